A guest's patience can vanish in an instant. Several bumps or jumps of one kind within a fraction of a second each count as a separate response, so one clumsy shove can use up the whole allowance and leave the guest indifferent until the window runs out. Designers need an optional minimum time between two responses of the same kind, with anything sooner ignored at no cost to patience. It should be adjustable per guest and off by default, so existing guests behave as now. The console's replay of the rule should be able to take it into account too.

The patience rule sits in Evaluate, reached through ShouldRespond. It knows two things about a kind of notice: when the window opened and how many responses it has allowed. A call either opens a fresh window, is refused because the count has reached the maximum, or raises the count and passes. Nothing in it asks how long ago the previous response was, so two notices a tenth of a second apart are as good as two notices four seconds apart.

That is what makes patience brittle. With maximum 3 and duration 10, notices at 0, 0.2 and 0.4 all pass. The count is then 3, and a notice at 3 or at 6 is refused, because the window that opened at 0 stays open until 10. The player sees what looks like one reaction to one incident, and then a guest who ignores real, separate provocations for most of ten seconds.

The settings that exist cannot repair this. Raising the maximum lets a burst through with more to spare, but it also lets a guest answer many well spaced notices, which is the thing the maximum is there to stop. Shortening the window brings patience back sooner, but it weakens the limit for everybody. Both describe how much a guest tolerates over a period, whereas the missing idea is how closely two responses may follow each other.

So I want a third number, minimumGapSeconds: the shortest time between two responses of the same kind. A notice inside the gap is dropped entirely. It does not make the guest look, it does not hold up an investigation, and above all it does not raise the count. If it cost patience without producing a response, a burst would still empty the window and the setting would make matters worse.

ServerNotice already stores lastNoticeAt, and it is tempting to compare against that. It is the wrong clock, because it is written after a response to either kind. A jump would then silence a bump that lands just behind it, although the two have separate windows precisely so that one does not spend the other's patience. The time of the last response therefore belongs in Window, next to the count it explains, as RespondedAt.

Jumps and emotes share one window, so they share the gap as well. An emote right after an answered jump is ignored, just as it draws on the same allowance today. I think that is the consistent reading, and I extend the comment on that field to say so, since somebody tuning the value could otherwise wonder why a wave gets no glance.

The order of the two time checks matters. If expiry came first, a response late in one window could be followed almost at once by the first response of the next. Take maximum 3, duration 10 and a gap of 1, with notices at 0, 9.5, 10 and 10.5. The present rule passes all four, opening a new window at 10. With the gap tested first, 10 is refused because only half a second has passed since 9.5, and 10.5 passes and opens the new window. That gives three responses, none closer together than a second.

The boundary follows the convention already there. A window expires when the elapsed time is greater than or equal to the duration, so a notice exactly at the limit counts as late enough. The gap uses a strict less-than for the refusal, which gives the same result: a notice exactly one second after a response passes a gap of one second, as 10.5 does above.

Zero has to mean exactly today's behaviour, and there is one trap. ResponsesTo accepts times in any order, and its comment says that a negative elapsed keeps the current window open. For times 5 and then 3, the present code answers both. A bare comparison of elapsed against a gap of zero would find minus two below zero and refuse the second. I therefore only look at the gap when it is above zero. With a positive gap, a time that runs backwards counts as inside it, and the comment in the loop needs to say so.

Large gaps deserve a thought too. With maximum 3, duration 10 and a gap of 5, responses can fall at 0 and 5, and the one at 10 opens a new window, so the maximum is never reached. The gap alone then sets the pace. That is a sensible outcome of the numbers, so I see no reason to clamp one setting against the other. The inspector only needs to keep the value from going negative, and the rule treats a negative one as no gap anyway.

On structure, Evaluate takes the opening time and the count as two loose ref parameters, and ShouldRespond merely unpacks a Window to feed it. A third piece of state would make that a third ref and another local in ResponsesTo. I prefer to let the rule work on the Window directly under the name ShouldRespond, and have ResponsesTo step a default Window through it. A default Window has a count of zero, so the first time still always opens a window, and the replay keeps running the very rule the guest runs.

ResponsesTo is public and serves the console's own verification, so its three-argument form must stay and return what it returns now. It passes a gap of zero to a four-argument form that does the loop. I choose a second method over an optional parameter because anything already compiled against or bound to the existing signature continues to find it. ServerNotice keeps its signature as well; the player code calls it with both Bump and Jump, and those calls need no change.

The default is zero because guests in the inn get this component added from code as well as, probably, from prefabs, and neither should change character unasked. It remains to be checked whether the player's bump source already spaces out its own calls. Even if it does, that would be a limit on the sender, and it would say nothing about two players shoving the same guest at once, which the guest can only judge for itself.

Tests can work entirely through ResponsesTo. Times 0, 0.2 and 0.4 with maximum 3 and duration 10 should give three without a gap and one with a gap of 1. Adding 3 and 6 gives three either way, so that total alone proves little, though with the gap the three are 0, 3 and 6. The late-window sequence should drop from four to three, a notice exactly on the gap should pass, and times 5 then 3 should still give two when the gap is zero, and one when it is 1.

@@ -9,11 +9,13 @@
     public sealed partial class GuestAttention : MonoBehaviour
     {
         /// <summary>
-        /// Per-kind patience window: when it opened and how many responses it has allowed since.
+        /// Per-kind patience window: when it opened, how many responses it has allowed since, and
+        /// when the latest of those was.
         /// </summary>
         private struct Window
         {
             public float OpenedAt;
+            public float RespondedAt;
             public int Count;
         }
 
@@ -53,8 +55,14 @@
         [Min(0.1f)]
         private float windowSeconds = 10f;
 
-        /// <summary>
-        /// Jumps and emotes share this window, so an emote spends the same patience as a jump.
+        [Tooltip("Shortest time between two responses of the same kind. Anything sooner is ignored and costs no patience. Zero turns the gap off.")]
+        [SerializeField]
+        [Min(0f)]
+        private float minimumGapSeconds = 0f;
+
+        /// <summary>
+        /// Jumps and emotes share this window, so an emote spends the same patience as a jump and
+        /// waits out the same gap.
         /// </summary>
         private Window jumps;
 
@@ -143,15 +151,17 @@
         /// <summary>
         /// Server: somebody jumped, waved or barged into the guest at this position. Each kind spends
         /// its own patience window; while it lasts, an investigating guest is held up looking
-        /// longer, and any other guest glances over.
+        /// longer, and any other guest glances over. A notice that comes within the minimum gap
+        /// after a response to the same kind is ignored and spends nothing.
         /// </summary>
         public void ServerNotice(AttentionKind kind, Vector3 position)
         {
             if (guest && (guest.IsDead || guest.IsUnconscious)) return;
             float now = Time.time;
             bool respond = kind == AttentionKind.Bump
-                ? ShouldRespond(ref bumps, now, maximumResponses, windowSeconds)
-                : ShouldRespond(ref jumps, now, maximumResponses, windowSeconds);
+                ? ShouldRespond(ref bumps, now, maximumResponses, windowSeconds, minimumGapSeconds)
+                : ShouldRespond(ref jumps, now, maximumResponses, windowSeconds, minimumGapSeconds);
+            // Out of patience or inside the gap: no look and no distraction either way.
             if (!respond) return;
             lastNoticeAt = now;
             // A distracted investigation re-issues its own look, at what it is investigating.
@@ -245,31 +255,41 @@
                 || task == ActorTaskType.LookAt;
         }
 
-        private static bool ShouldRespond(ref Window window, float now, int maximum, float duration)
-        {
-            return Evaluate(ref window.OpenedAt, ref window.Count, now, maximum, duration);
-        }
-
-        private static bool Evaluate(ref float openedAt, ref int count, float now, int maximum, float duration)
-        {
+        private static bool ShouldRespond(
+            ref Window window,
+            float now,
+            int maximum,
+            float duration,
+            float gap)
+        {
+            // Checked before expiry, so a response late in one window still holds back the first
+            // of the next. Refusing here leaves the count alone: a burst costs one response.
+            // Without a gap the comparison is skipped, so times running backwards are not refused.
+            if (gap > 0f && window.Count > 0 && now - window.RespondedAt < gap)
+            {
+                return false;
+            }
+
             // A window expires once duration has passed since it opened, not since the last
             // response; the 0.01 floor keeps a zero duration from expiring every call.
-            if (count <= 0 || now - openedAt >= Mathf.Max(0.01f, duration))
+            if (window.Count <= 0 || now - window.OpenedAt >= Mathf.Max(0.01f, duration))
             {
                 // A fresh window. This response is response one.
-                openedAt = now;
-                count = 1;
+                window.OpenedAt = now;
+                window.RespondedAt = now;
+                window.Count = 1;
                 return true;
             }
 
-            // With maximum 3 and duration 10, responses at 0, 1 and 2 pass, one at 5 is refused,
-            // and one at 10 opens a new window.
-            if (count >= Mathf.Max(1, maximum))
+            // With maximum 3, duration 10 and no gap, responses at 0, 1 and 2 pass, one at 5 is
+            // refused, and one at 10 opens a new window.
+            if (window.Count >= Mathf.Max(1, maximum))
             {
                 return false;
             }
 
-            count++;
+            window.RespondedAt = now;
+            window.Count++;
             return true;
         }
 
@@ -278,16 +298,23 @@
         // is slower and needs ten seconds of real patience.
         public static int ResponsesTo(float[] times, int maximum, float duration)
         {
+            return ResponsesTo(times, maximum, duration, 0f);
+        }
+
+        /// <summary>
+        /// The same count for a guest that also keeps a minimum gap between its responses.
+        /// </summary>
+        public static int ResponsesTo(float[] times, int maximum, float duration, float gap)
+        {
             // Count starts at zero, so the first time always opens a window regardless of its
             // value.
-            float openedAt = 0f;
-            int count = 0;
+            Window window = default;
             int responded = 0;
             for (int i = 0; i < times.Length; i++)
             {
                 // Times are taken in array order; unsorted times give a negative elapsed, which
-                // keeps the current window open.
-                if (Evaluate(ref openedAt, ref count, times[i], maximum, duration))
+                // keeps the current window open and, when there is a gap, counts as inside it.
+                if (ShouldRespond(ref window, times[i], maximum, duration, gap))
                 {
                     responded++;
                 }
